The slap build-up on the adult enemy never drains. Each slap adds to it, and only a completed stun and recovery set it back to zero. So four slaps early in a round leave the enemy one slap from a full stun for as long as it lives, however long ago they landed.

The build-up should ebb away once the enemy has gone a while without being slapped. That way a stun rewards a burst of slaps rather than a slow trickle. Both the pause before draining and the draining speed should be tunable per prefab, and draining should be easy to switch off.

Today the `stun` field is the only memory of past slaps. Both slap paths, the `CmdGetSmacked` command and the server-side `getSlapped`, add 60 while it is under 5 × 60. Once it reaches 300 they start a full stun. The field's own comment says recovery is the one thing that resets it to 0. Outside the recovery that zeroes it, nothing in `Update` touches it. An enemy at 240 keeps that value indefinitely, and a single stray slap minutes later knocks it into a ten-second stun. That makes the five-slap threshold meaningless as a measure of pressure.

I want the build-up to fall back toward zero on its own, but only after a quiet spell. A flurry of five slaps must still stun exactly as it does now. I'll add a counter of ticks since the last slap, plus two public tuning fields: a delay before draining starts and a drain rate per tick. Both use the same 60-per-second tick unit the file already uses for `stunTime`, so the inspector values read consistently with the existing ones. The defaults are a delay of 3 × 60 ticks (three seconds) and a rate of 0.5 per tick (30 per second). Setting the rate to 0 restores today's never-draining behaviour, and the field comment will say so.

The draining sits in the server block of `Update`, just before the kick-range check. It advances the counter by `1 * Time.deltaTime * 60`, the same expression the stun countdown uses, so it is frame-rate independent in the same way. Once the counter has reached the delay, it takes `stunDecayRate * Time.deltaTime * 60` off `stun` and clamps at zero with `Mathf.Max`. It only runs when `!stunned`, `stun > 0` and the rate is positive. A stunned enemy's build-up therefore stays frozen, and recovery still zeroes it as before. An enemy with nothing to drain doesn't tick the counter at all.

The counter has to reset whenever a slap actually adds build-up. That is the branch with `stun += 60f` in both `CmdGetSmacked` and `getSlapped`. I reset it there rather than at the top of each method. A slap on an already stunned enemy only pushes it and shouldn't matter, and the stun-starting branch leaves the enemy stunned, so draining is paused anyway. I considered resetting the counter in the recovery code too. It isn't needed, because draining needs `stun > 0`, recovery leaves `stun` at 0, and the next slap resets the counter before any draining can happen.

The other routes into a stun are the enemy-collision path, which sets `stun` straight to 300, and the explosion path, which leaves the build-up alone. Neither needs to touch the counter, since both set `stunned` and draining waits for recovery. An explosion does stun an enemy that may have partial build-up. While it is stunned that value doesn't drain, and recovery then clears it.

Take a worked example with the defaults. Four quick slaps leave `stun` at 240 and the counter at 0. Under the present lines, a fifth slap five seconds later lifts `stun` to 300 and stuns. Under the new lines, five seconds is 300 ticks. That is 120 ticks past the delay, so 120 × 0.5 = 60 has drained and `stun` sits at 180. The fifth slap takes it to 240 and only plays the smacked animation. If no fifth slap comes, `stun` reaches 0 about eleven seconds after the fourth slap. Five slaps each within three seconds of the last never drain at all, because each one resets the counter, and the fifth still reaches 300 and stuns immediately.

The doc comment on `stun` currently says recovery is what resets it. I'll extend it to mention the gradual draining so it stays true. The explanatory comments in the slap methods describe the threshold, which doesn't change. The networked flow is untouched: `stun` was never synchronised and stays server-only, and no RPC or layer handling changes.

A test should pin down three things. Five slaps spaced under the delay still produce a stun. Slaps spaced well beyond the delay never do. With `stunDecayRate` set to 0, four slaps followed by a long wait and a fifth slap still stun, matching the old behaviour. Spawning through the existing test helper returns the same component as before, so the tuning fields can be set on it directly.

@@ -19,9 +19,22 @@
     private float stunTime;
     /// <summary>
     /// Slap build-up. Each slap adds 60, and reaching 300 (five slaps from zero) causes a full
-    /// stun. Recovery resets it to 0.
+    /// stun. Recovery resets it to 0, and while not stunned it drains gradually once no slap has
+    /// landed for stunDecayDelay ticks.
     /// </summary>
     private float stun;
+    /// <summary>
+    /// Ticks (60 per second) without a slap before the build-up starts to drain.
+    /// </summary>
+    public float stunDecayDelay = 3 * 60;
+    /// <summary>
+    /// Build-up removed per tick once draining has started. Zero keeps the build-up until a stun.
+    /// </summary>
+    public float stunDecayRate = 0.5f;
+    /// <summary>
+    /// Ticks since the last slap that added build-up. Only counted while there is build-up to drain.
+    /// </summary>
+    private float sinceSlap;
     private Rigidbody rigidBody;
     private Animator anim;
     private UnityEngine.AI.NavMeshAgent agent;
@@ -139,6 +152,17 @@
                 }
             }
 
+            // Without fresh slaps the build-up ebbs away, so only a burst of slaps leads to a stun.
+            // A stunned enemy keeps its value until recovery clears it.
+            if (!stunned && stun > 0 && stunDecayRate > 0)
+            {
+                sinceSlap += 1 * Time.deltaTime * 60;
+                if (sinceSlap >= stunDecayDelay)
+                {
+                    stun = Mathf.Max(0, stun - stunDecayRate * Time.deltaTime * 60);
+                }
+            }
+
             if (agent.enabled == true && !graveTarg.Equals(null))
             {
                 // The distance is measured to the agent's destination, which is the target's
@@ -202,6 +226,7 @@
             if (stun < 5 * 60)
             {
                 stun += 60f;
+                sinceSlap = 0;
                 anim.Play("Hooligan_Smacked");
                 agent.isStopped = true;
             }
@@ -247,6 +272,7 @@
                 if (stun < 5 * 60)
                 {
                     stun += 60f;
+                    sinceSlap = 0;
                     anim.Play("Hooligan_Smacked");
                     agent.isStopped = true;
                 }
